The per-type styling step repeats itself. The StatusStrip and ToolStrip branches are near copies that differ only in the light background they fall back to. The ListView branch and the text-like controls branch set the very same list colors. Collapse this so each default is stated once and the two paths cannot drift apart. Every control must keep exactly the colors it gets today.

StyleOne first asks MemoRestore whether recorded colors were put back, and stores the answer in wasMemo. It then runs a chain of type tests. Each branch has the same shape: when there is no record, set a background and a foreground, then return. The ListView branch sets Theme.ListBg and Theme.ListFg. Three branches further down, the TextBox/ComboBox/ListBox/RichTextBox branch sets those same two colors. The StatusStrip and ToolStrip branches are longer and nearly identical. Each sets Theme.DarkPanel in dark mode, Theme.ListFg as the foreground, and restyles its items with StyleStripItem. They differ only in the light fallback: (240, 240, 244) for StatusStrip and (248, 248, 250) for any other ToolStrip. Both branches must be kept in step by hand whenever the strip rules change. The comment that strip items are restyled even after a restore sits only on the first of them.

The list/text duplication is easy to fold. I move the text-like type tests into the ListView condition at the top of the chain and drop the later branch. That is safe only because order does not matter for these types. None of TextBox, ComboBox, ListBox, RichTextBox or ListView derives from TabControl or ToolStrip, so testing them earlier cannot take a control away from another branch. The pattern variable lvTop was never used as a ListView, so the body can work on c directly.

For the strips, I keep one branch on ToolStrip. Because StatusStrip is a ToolStrip, it still lands there. Inside, an `is StatusStrip` test picks the light fallback. This keeps the existing ordering concern, StatusStrip before ToolStrip, in one expression instead of two branches whose order matters. I considered a small helper taking wasMemo, a back color and a fore color, to be used by every branch. It would touch more lines than the duplication justifies and would hide the already short `if (!wasMemo)` blocks. Keeping the explicit blocks matches how the rest of StyleOne reads.

Here are two examples. A StatusStrip in light mode with no record gets BackColor (240, 240, 244) and ForeColor Theme.ListFg, both before and after. A plain ToolStrip in the same state gets (248, 248, 250), before and after. In dark mode both get Theme.DarkPanel. When wasMemo is true, neither strip has its own colors touched, but its items still go through StyleStripItem. A ComboBox with a record in light mode keeps its restored colors and returns early, exactly as the removed branch did. MenuStrip and other ToolStrip subclasses still take the generic ToolStrip fallback.

Nothing outside StyleOne changes, and callers such as a form calling Apply when Theme.Dark is set see the same results. A test should pin down four things for each of light and dark mode, with and without a record. First, the strip background for StatusStrip versus ToolStrip. Second, that strip items are restyled even when wasMemo is true. Third, that a TextBox and a ListView without a record both end up with Theme.ListBg and Theme.ListFg. Fourth, that a recorded ListView keeps its restored colors.

@@ -120,12 +120,12 @@
                 if (b.A != 0) c.BackColor = b;
                 if (f.A != 0) c.ForeColor = f;
             });
-            if (c is ListView lvTop)
+            if (c is ListView || c is TextBox || c is ComboBox || c is ListBox || c is RichTextBox)
             {
                 if (!wasMemo)
                 {
-                    lvTop.BackColor = Theme.ListBg;
-                    lvTop.ForeColor = Theme.ListFg;
+                    c.BackColor = Theme.ListBg;
+                    c.ForeColor = Theme.ListFg;
                 }
                 return;
             }
@@ -138,36 +138,18 @@
                 }
                 return;
             }
-            // StatusStrip is tested before ToolStrip because it is also a ToolStrip and would
-            // otherwise take the ToolStrip branch.
-            if (c is StatusStrip ssTop)
+            // StatusStrip is also a ToolStrip, so both share this branch and differ only in the
+            // light background they fall back to without a record.
+            if (c is ToolStrip tsTop)
             {
                 if (!wasMemo)
                 {
-                    ssTop.BackColor = Theme.Dark ? Theme.DarkPanel : Color.FromArgb(240, 240, 244);
-                    ssTop.ForeColor = Theme.ListFg;
+                    Color lightBack = tsTop is StatusStrip ? Color.FromArgb(240, 240, 244) : Color.FromArgb(248, 248, 250);
+                    tsTop.BackColor = Theme.Dark ? Theme.DarkPanel : lightBack;
+                    tsTop.ForeColor = Theme.ListFg;
                 }
                 // Strip items are restyled even after a restore, and they are never recorded.
-                foreach (ToolStripItem it in ssTop.Items) StyleStripItem(it);
-                return;
-            }
-            if (c is ToolStrip tsTop)
-            {
-                if (!wasMemo)
-                {
-                    tsTop.BackColor = Theme.Dark ? Theme.DarkPanel : Color.FromArgb(248, 248, 250);
-                    tsTop.ForeColor = Theme.ListFg;
-                }
                 foreach (ToolStripItem it in tsTop.Items) StyleStripItem(it);
-                return;
-            }
-            if (c is TextBox || c is ComboBox || c is ListBox || c is RichTextBox)
-            {
-                if (!wasMemo)
-                {
-                    c.BackColor = Theme.ListBg;
-                    c.ForeColor = Theme.ListFg;
-                }
                 return;
             }
             // In dark mode, only light backgrounds become DarkBg. In light mode without a record,
